A projectile that has already hit something can still hit again before it is removed, so one shot can damage two overlapping units or strike a wall and then a unit. Each projectile should land one impact only, and its collider should switch off at that point.

On an impact, OnTriggerEnter2D creates the effects, and for a unit the projectile hit, then sets arrivedAtTarget on the entity's projectileState. That flag only requests destruction; the body stays in the world until something else acts on it, probably a system later in the frame. Nothing at the top of the handler looks at the flag, so every further trigger callback in that window is treated as a fresh impact. Physics can deliver several callbacks from one step, so this needs only two colliders close together.

Take a projectile that may attack monsters and touches two of them in one step. Today the first callback calls CreateProjectileHit and sets arrivedAtTarget to true, then the second calls CreateProjectileHit again for the other monster. With the check in place the second callback finds arrivedAtTarget true and returns, leaving one hit. If a wall comes first and a monster second, today gives the wall effects plus a hit on the monster; afterwards only the wall effects remain.

I reuse arrivedAtTarget rather than keep a separate field on this pooled object, because the flag belongs to the entity and needs no reset on reuse. Switching the collider off alone is not enough: callbacks already pending from the same step can still arrive, and collision follows the active flag, so a later activation could turn it back on. The early return covers both cases, while disabling the collider spares a spent body any further contacts. Both impact paths go through one small method so they end the flight identically.

A contact that is not allowed to attack must leave the projectile flying with its collider on, so only the real impact paths end it. If other code also sets arrivedAtTarget, contacts after that are now ignored too, which fits the name but should be checked. A test should overlap two valid targets and expect exactly one hit, then cover wall followed by unit, and confirm that a disallowed contact still lets a later valid one land.

@@ -95,6 +95,12 @@
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
+		// One physics step can report several contacts; only the first impact counts.
+		if(entity.projectileState.arrivedAtTarget)
+		{
+			return;
+		}
+
 		var unitViewController = collision.gameObject.GetComponentInParent<UnitViewController>();
 		if(unitViewController != null)
 		{
@@ -129,8 +135,7 @@
 				Contexts.sharedInstance.game.CreateVFX(entity.projectileLaunchParams.value.projectileSkinData.vfxOnHit, position);
 				Contexts.sharedInstance.combat.CreateProjectileHit(entity, unitViewController.entity);
 
-				// Mark for destruction
-				entity.projectileState.arrivedAtTarget = true;
+				MarkArrived();
 			}
 		}
 		else
@@ -143,13 +148,21 @@
 			// Spawned SFX.
 			Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.sounds.normalProjectileHit);
 
-			// Mark for destroy;
-			entity.projectileState.arrivedAtTarget = true;
+			MarkArrived();
 		}
 	}
 
 	/// <summary>
-	/// Collision follows the entity's active flag.
+	/// Ends the flight: marks the entity for destruction and takes the body out of collision.
+	/// </summary>
+	private void MarkArrived()
+	{
+		entity.projectileState.arrivedAtTarget = true;
+		collider.enabled = false;
+	}
+
+	/// <summary>
+	/// Collision follows the entity's active flag; an impact also switches it off.
 	/// </summary>
 	public void OnActive(GameEntity entity)
 	{
